A process running as a driver or as the drop utility cannot say which server it works against. Reading the service host in that state always throws, and nothing lets the caller supply one. Callers should be able to give an absolute service host when they select a driver or utility type, and read it back. They should also be able to ask, without an exception, whether a host is known and whether the service is local or remote, by the same rule as at startup. Application types, null and relative URIs are refused. Selecting a type without a host behaves as today and forgets any earlier host.

The gap is in how SetDriver and ServiceHost work together. SetDriver takes only a ConnectionType, stores it and logs it. The default branch of ServiceHost is reached for PSDriver, PDFDriver and DropUtility, and it does nothing but throw NotImplementedException. A process that declares itself a driver therefore loses any way to express its server through this class, although holding the connection state towards a server is what the class is for.

Throwing is reasonable as long as no host is known, because a driver is not started from a server address that could be read back. What is missing is a way for the caller to provide that knowledge. A driver probably learns its server from its own configuration or from its arguments, so the caller is the right source, and this class only has to keep the value and answer questions about it.

I add a second SetDriver that takes the type and a Uri, and I keep the one-argument form with its signature. Choosing the type and naming the host belong to one step, so a single call avoids a period in which the type is set but the host is not. A public setter on ServiceHost would be shorter, but it would also let a caller override the host of a browser or remote application, and nothing in the code calls for that.

For the same reason the new overload accepts only PSDriver, PDFDriver and DropUtility. An application type takes its host from where it was started, so a host given for RemoteOOBApplication would be stored and then never returned. I prefer an ArgumentException to silently ignoring the argument. The one-argument SetDriver does not check its type today, and I leave it that way, so a caller that passes an application type there is still accepted.

The overload also refuses null and relative URIs. Null would be indistinguishable from having no host, and the one-argument form already expresses that case. A relative Uri would be stored without complaint and would fail later, because Uri.Scheme and Uri.Host throw InvalidOperationException when the Uri is not absolute. All three checks run before any state changes, so a refused call leaves the previous type and the previous host in place.

The one-argument SetDriver has to clear the stored host. Suppose a caller selects PSDriver with a host and later selects PDFDriver without one. If the old value survived, ServiceHost would return a server that nobody chose for the PDF driver. With the field set to null, the second call leads to the same NotImplementedException as today. The overload calls the one-argument form first and assigns the host afterwards, because the opposite order would erase the new value.

Since ServiceHost still throws when a driver has no host, callers need a way to ask first. HasServiceHost answers that question for every type. It is false for LocalOOBApplication, true for RemoteOOBApplication and WebBrowserApplication, and for everything else it reports whether a host was supplied. I considered returning null from ServiceHost instead of throwing, but that changes what existing callers get, and some of them may depend on the exception.

The second question is whether the service is local or remote. The constructor already decides this for applications started out of the browser: a file scheme is local, the hosts 127.0.0.1 and localhost are local, and any other host is remote. That rule is written inline in the constructor, so a driver's host cannot be judged by it. I move it into a private static method, IsLocalHost, and both the constructor and the new properties use it. A second copy of the rule could drift away from the first.

Moving the rule must not change startup. The present code checks app.Scheme first and then compares Application.Current.Host.Source.Host with the two names. The variable app is assigned from that same Source, so comparing uri.Host on it yields the same answer. IPv6 loopback and the machine's own name still count as remote. Uri.IsLoopback would look tidier, but it accepts more addresses and could turn a remote start into a local one, which is a separate decision.

IsLocalService and IsRemoteService then combine these parts. A local application started out of the browser has no service host, yet its service is local, so IsLocalService is true for it without looking at a host. I rely on IsLocalApplication here, which is presumably true only for LocalOOBApplication. For a driver without a host both properties are false, because the location is simply unknown, and guessing either way would mislead the caller.

One combination deserves attention. For a page opened from localhost in a browser, IsLocalService is true, provided that ServiceHost returns the page address for that type, as it probably does. The existing property for remote applications probably counts every browser start as remote. The two answers do not conflict, because one describes how the program was started and the other describes where its service lives. That is why I add separate properties and do not alter the meaning of the existing ones.

Take a driver that calls SetDriver with ConnectionType.PDFDriver and then reads ServiceHost. Under the present lines the result is NotImplementedException, and it stays so under the new ones, while HasServiceHost, IsLocalService and IsRemoteService are all false. If the same driver passes an absolute http URI whose host is localhost, ServiceHost returns that Uri, HasServiceHost and IsLocalService are true, and IsRemoteService is false. With any host name other than the two loopback names the last two swap.

A test should pin down those cases for PSDriver, PDFDriver and DropUtility. It should also check that selecting a type without a host after one with a host makes ServiceHost throw again, and that a refused call keeps the earlier type and host. For the refusals, an application type and a relative Uri give ArgumentException, and null gives ArgumentNullException. For the constructor, the file scheme, the two loopback names and one other host should map to the same connection types as today.

Two comments need to follow the behaviour. The one in SetDriver says that only this method can select a driver type and that ServiceHost throws for those types, and with a second overload neither half holds as written. The summary of ServiceHost should also say that drivers get the value passed to SetDriver. The overload writes the host to the log in the ServiceHost={0} form, so that a driver's log shows which server it was given.

@@ -10,6 +10,11 @@
     public class ConnectionState
     {
         /// <summary>
+        /// ドライバ等に対して明示的に指定されたサービスホスト。未指定の場合はnull。
+        /// </summary>
+        private Uri _driverServiceHost;
+
+        /// <summary>
         /// コンストラクタ。現在の接続状態を取得します。
         /// </summary>
         public ConnectionState()
@@ -21,27 +26,15 @@
                 //物理パスの場合はローカル起動とする
                 Uri app = Application.Current.Host.Source;
 
-                // A file scheme means the app was started from a physical path, so it counts as
-                // local regardless of any host name.
-                if (app.Scheme == "file")
+                if (IsLocalHost(app))
                 {
+                    // NOTE: ローカルに存在するService起動に在らず、物理pathの場合も同様とする。
                     ConnectionType = ConnectionType.LocalOOBApplication;
                 }
                 else
                 {
-                    // Only the literal loopback names are matched; any other host, including the
-                    // machine's own name or IPv6 loopback, is treated as remote.
-                    if (Application.Current.Host.Source.Host == "127.0.0.1" ||
-                    Application.Current.Host.Source.Host == "localhost")
-                    {
-                        // NOTE: ローカルに存在するService起動に在らず、物理pathの場合も同様とする。
-                        ConnectionType = ConnectionType.LocalOOBApplication;
-                    }
-                    else
-                    {
-                        // NOTE: アドレス階層が異なる場合は、リモートとする。
-                        ConnectionType = ConnectionType.RemoteOOBApplication;
-                    }
+                    // NOTE: アドレス階層が異なる場合は、リモートとする。
+                    ConnectionType = ConnectionType.RemoteOOBApplication;
                 }
             }
             else
@@ -79,15 +72,51 @@
 
         /// <summary>
         /// 接続状態をドライバ等の種類に設定します。
+        /// 以前に指定されたサービスホストは破棄されます。
         /// </summary>
         /// <param name="type">設定したいドライバのタイプを指定してください。</param>
         public void SetDriver(ConnectionType type)
         {
-            // Only this method can move ConnectionType to a driver or utility type; ServiceHost
-            // throws for those types.
+            // Only the SetDriver overloads can move ConnectionType to a driver or utility type.
+            // No service host is given here, so ServiceHost throws for those types.
+            _driverServiceHost = null;
             this.ConnectionType = type;
             Logger.Info("ConnectionType={0}", this.ConnectionType);
         } 
+
+        /// <summary>
+        /// 接続状態をドライバ等の種類に設定し、利用するサービスホストを指定します。
+        /// </summary>
+        /// <param name="type">設定したいドライバのタイプを指定してください。</param>
+        /// <param name="serviceHost">サービスホストの絶対URIを指定してください。</param>
+        public void SetDriver(ConnectionType type, Uri serviceHost)
+        {
+            // An application type takes its host from where it was started, so only the types
+            // without a host of their own accept one here.
+            switch (type)
+            {
+                case ConnectionType.PSDriver:
+                case ConnectionType.PDFDriver:
+                case ConnectionType.DropUtility:
+                    break;
+                default:
+                    throw new ArgumentException("service host cannot be specified for: " + type, "type");
+            }
+            if (serviceHost == null)
+            {
+                throw new ArgumentNullException("serviceHost");
+            }
+            // Uri.Scheme and Uri.Host throw for a relative URI, so it is refused up front.
+            if (!serviceHost.IsAbsoluteUri)
+            {
+                throw new ArgumentException("service host must be an absolute URI: " + serviceHost, "serviceHost");
+            }
+
+            // The one-argument overload clears the host, so it has to run first.
+            SetDriver(type);
+            _driverServiceHost = serviceHost;
+            Logger.Info("ServiceHost={0}", ServiceHost);
+        }
 
         /// <summary>
         /// OSのバージョン文字列を取得します。
@@ -158,6 +187,25 @@
         }
 
         /// <summary>
+        /// サービスがローカルに存在するかを取得する。
+        /// </summary>
+        public bool IsLocalService
+        {
+            // Local OOB has no service host, but its service is local all the same.
+            get { return IsLocalApplication || (HasServiceHost && IsLocalHost(ServiceHost)); }
+        }
+
+        /// <summary>
+        /// サービスがリモートに存在するかを取得する。
+        /// </summary>
+        public bool IsRemoteService
+        {
+            // For a driver or utility without a service host the location is unknown, so both
+            // IsLocalService and IsRemoteService are false.
+            get { return HasServiceHost && !IsLocalHost(ServiceHost); }
+        }
+
+        /// <summary>
         /// Driverとしての起動中であるかを取得する。
         /// </summary>
         public bool IsDriver
@@ -198,7 +246,44 @@
 
 
         /// <summary>
-        /// サービスホストを取得する。
+        /// サービスホストが存在するかを取得する。
+        /// </summary>
+        public bool HasServiceHost
+        {
+            get
+            {
+                switch (ConnectionType)
+                {
+                    case ConnectionType.LocalOOBApplication:
+                        return false;
+                    case ConnectionType.RemoteOOBApplication:
+                    case ConnectionType.WebBrowserApplication:
+                        return true;
+                    default:
+                        return _driverServiceHost != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたURIがローカルを指すかを判定する。
+        /// </summary>
+        private static bool IsLocalHost(Uri uri)
+        {
+            // A file scheme means a physical path, so it counts as local regardless of any host
+            // name.
+            if (uri.Scheme == "file")
+            {
+                return true;
+            }
+
+            // Only the literal loopback names are matched; any other host, including the
+            // machine's own name or IPv6 loopback, is treated as remote.
+            return uri.Host == "127.0.0.1" || uri.Host == "localhost";
+        }
+
+        /// <summary>
+        /// サービスホストを取得する。ドライバ等の場合は、SetDriverで指定されたものを返す。
         /// </summary>
         public Uri ServiceHost
         {
@@ -217,6 +302,10 @@
                     default:
                         // Reached for PSDriver, PDFDriver and DropUtility, and for any later enum
                         // value.
+                        if (_driverServiceHost != null)
+                        {
+                            return _driverServiceHost;
+                        }
                         throw new NotImplementedException();
                 }
             }
